Every object built through the class reference, or through the constructor, starts with Tag 0 and Kind 0. Callers who need a tagged, typed object must cast the untyped result and assign both fields afterwards. Objects should be creatable with their tag and kind set from the start.

Today DelphiObjectMeta.CreateInstance() returns a plain object made by the parameterless DelphiObject constructor. That constructor only sets Tag to 0, and Kind keeps its field default of 0. To get an object with a meaningful tag and kind, a caller has to take the object result, cast it back to DelphiObject, and write both fields by hand. The class reference exists so that objects can be produced generically. A factory that can only produce the blank case leaves that job half done, and every caller repeats the same cast and two assignments.

I will add a DelphiObject constructor that takes tag and kind, plus a matching virtual CreateInstance(int tag, int kind) on the meta class that calls it. I also considered having the new overload call the existing CreateInstance(), cast the result and then assign the fields. That would route through any override of the parameterless factory, but it depends on the cast and leaves a window where the object exists half-initialised. Calling the constructor directly mirrors how the existing factory is written, and it makes the constructor useful on its own when no class reference is involved. Because the overload is virtual, a descendant meta can override it the same way it would override the parameterless one.

The Items list comes from the field initializer, so it is allocated for the new constructor just as for the old one. Dispose still frees it exactly once. The parameterless constructor and CreateInstance() stay unchanged, so existing callers get the same Tag 0 and Kind 0 objects.

For example, CreateInstance() gives an object with Tag 0, Kind 0 and an empty, non-null Items. CreateInstance(7, 2) gives Tag 7, Kind 2 and its own empty Items list. A test should pin down both of those, and check that two objects from the new overload do not share an Items instance.

@@ -53,6 +53,15 @@
         return Result;
       }
 
+      /// <summary>
+      /// Returns a new DelphiObject with the given Tag and Kind and its own newly created Items list.
+      /// </summary>
+      public virtual object CreateInstance(int tag, int kind)
+      {
+        object Result = new DelphiObject(tag, kind);
+        return Result;
+      }
+
       #endregion
     }
 
@@ -74,6 +83,15 @@
     {
       Tag = 0;
     }
+
+    /// <summary>
+    /// Creates an object with the given Tag and Kind; Items is allocated as for the default constructor.
+    /// </summary>
+    public DelphiObject(int tag, int kind)
+    {
+      Tag = tag;
+      Kind = kind;
+    }
     /// <summary>
     /// Set once Items has been freed, so a repeated Dispose call skips the free.
     /// </summary>
